A sale read back from the payment API comes as raw fields: Status is a bare number of which only 2 is explained, CapturedAmount is in cents, CapturedDate is text, and the payment's id sits in one place for a sale and another for a notification. Whoever uses the answer has to know all of that. The model should itself tell which state the payment is in, whether the sale was captured, how much in reais and when, and which payment it concerns. The JSON sent, received and returned must stay exactly as it is.

The response model is a plain bag of properties. PaymentCielo holds Status as an int, CapturedAmount as an int and CapturedDate as a string, and the only help is a comment saying that 2 means captured. Any code that wants to decide something from a sale has to compare with a literal 2, divide by 100 and parse a date on its own. Every other status is just a number with no meaning attached in the model.

The id has a similar awkwardness. ResponseCielo serves two messages: the full sale, where the id is in Payment.PaymentId, and the change notification, which brings only the top-level PaymentID and no Payment. I know that PagamentosController uses this one type for both the sale it creates and the body of WebHookCielo, so the same object can arrive in either shape. The model is the right place to know which of the two fields to read.

I want a named set of statuses plus a few readings on the two classes. The enum StatusCielo carries the payment API's published codes: 0 to 3, 10 to 13, and 20. The existing comment confirms only 2, so the other values deserve a check against the API's status table during review. Once the names exist, the remark on PaymentCielo should point to them instead of explaining a single code.

The obvious alternative is to change the type of Status to the enum, or CapturedAmount to decimal. I reject that because those properties are the wire format, and any code comparing Status with a number would stop compiling. Calculated get-only properties are tempting too, but a JSON serializer writes them out. PaymentCielo is also part of the sale we send, so they would leak into the request and into what the controller returns. Methods are ignored by the serializer, so Situacao, ValorCapturado, DataCaptura, IdPagamento and Capturada are all methods and the JSON keeps its shape.

Take a captured sale with Status 2, CapturedAmount 12345 and CapturedDate "2024-03-05 14:30:00". Today a caller gets exactly those three values and must interpret them. With the methods, Situacao gives PaymentConfirmed, Capturada gives true, ValorCapturado gives 123.45 and DataCaptura gives 5 March 2024 at 14:30. Dividing by 100m rather than 100 matters, since integer division would drop the 45 cents.

Now take a notification whose only content is an id, say "abc". Payment is null, so reading Payment.PaymentId directly throws. IdPagamento falls back to PaymentID and returns "abc", and Capturada returns false, because a notification by itself does not say that anything was captured. For a full sale IdPagamento prefers the id inside Payment, and uses the top-level one only when the inner one is null.

Some edges need a deliberate answer. A sale not yet captured probably has no CapturedDate, so DataCaptura returns a nullable DateTime and gives null for missing or unreadable text instead of throwing. It parses with the invariant culture, so the server's regional settings do not alter the result. A status code the enum does not know, such as 99, still casts without an exception and simply matches none of the names, which keeps a new code from breaking a lookup. Capturada is strict: a refunded sale, code 11, answers false even though money was captured earlier, and Situacao is there for whoever needs that distinction.

Tests should pin the cents conversion with an amount that is not a whole number of reais, the date both present and null, and Capturada for codes 1, 2 and 11 as well as for a null Payment. IdPagamento needs one case per message shape. I would also serialize a PagamentoCielo and a ResponseCielo and assert that none of the new method names appear in the JSON, since that is the promise most easily broken if someone later turns a method into a property.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace API.Model
 {
     /// <summary>
@@ -22,6 +25,18 @@
             public CustomerCielo Customer { get; set; }
             public PaymentCielo Payment { get; set; }
             public string PaymentID { get; set; }
+
+            /// <summary>The payment's id, from the sale or, in a notification, from PaymentID.</summary>
+            public string IdPagamento()
+            {
+                return Payment != null ? Payment.PaymentId ?? PaymentID : PaymentID;
+            }
+
+            /// <summary>Whether the sale stands captured; a notification alone never says so.</summary>
+            public bool Capturada()
+            {
+                return Payment != null && Payment.Situacao() == StatusCielo.PaymentConfirmed;
+            }
         }
 
         public class ErroCielo
@@ -37,9 +52,24 @@
             public string Email { get; set; }
         }
 
+        /// <summary>The codes that come in a payment's Status.</summary>
+        public enum StatusCielo
+        {
+            NotFinished = 0,
+            Authorized = 1,
+            PaymentConfirmed = 2,
+            Denied = 3,
+            Voided = 10,
+            Refunded = 11,
+            Pending = 12,
+            Aborted = 13,
+            Scheduled = 20
+        }
+
         /// <summary>
         /// The payment: sent with Type, Amount, Installments, Capture and the card; answered with
-        /// PaymentId, Status (2: captured), the authorisation and what was captured.
+        /// PaymentId, Status (a StatusCielo code), the authorisation and what was captured.
+        /// The readings below are methods, not properties, so that they stay out of the JSON.
         /// </summary>
         public class PaymentCielo
         {
@@ -55,6 +85,25 @@
             public string AuthorizationCode { get; set; }
             public int CapturedAmount { get; set; }
             public string CapturedDate { get; set; }
+
+            /// <summary>Status by name; a code unknown to StatusCielo keeps its number.</summary>
+            public StatusCielo Situacao()
+            {
+                return (StatusCielo)Status;
+            }
+
+            /// <summary>CapturedAmount in reais instead of cents.</summary>
+            public decimal ValorCapturado()
+            {
+                return CapturedAmount / 100m;
+            }
+
+            /// <summary>CapturedDate as a date; null when it is missing or unreadable.</summary>
+            public DateTime? DataCaptura()
+            {
+                DateTime data;
+                return DateTime.TryParse(CapturedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out data) ? data : (DateTime?)null;
+            }
         }
 
         public class CreditCardCielo
